A building that holds a job of type NotDefinedYet gets contradictory answers about itself. It is told that it has no job and may start a new upgrade or task. Yet once that empty job reads as expired, the building also counts as having a finished job and as holding a task. Tapping it then opens nothing, and its ready flag lights up with nothing to collect. An undefined job should count as no job everywhere: not ready, not a task, and never blocking what a tap normally opens. Real upgrade and task jobs must behave as they do now.

The controller has three questions to answer about its job: is there one, is it finished, and is it a task. NoActiveJobGoingOn answers the first by accepting two states as empty, a null ActiveJob and an ActiveJob whose JobType is NotDefinedYet. The other two answers do not share that definition. ActiveJobReady tests only for null before calling JobExpired, and JobIsTaskJob tests only for null before comparing against the two upgrade types. That mismatch is the whole cause.

The tap handler shows the damage best. BuildingOpened asks ActiveJobReady first, and a ready job takes priority over everything else. With a NotDefinedYet job that reads as expired, it converts the type into a panel status, gets Closed, and its own comment admits the result: no case matches, no panel opens, and the method still returns. The task list, the buildings list and the Workshop panel are never considered. Meanwhile NoActiveJobGoingOn says this same building is free to start something, so the player is refused the way in to an action the controller would allow.

How such a job comes to sit in ActiveJob I can only infer. The field is public on a MonoBehaviour, so Unity probably fills it with a default instance if Job is serializable, and a default job probably has an end time in the past, which would make JobExpired true. Both points still have to be checked in the Job class. The fix does not depend on them, because the existing comments already treat a NotDefinedYet job as something a building can hold, and the two checks disagree with the first one whatever its origin.

I make NoActiveJobGoingOn the single definition of having no job and let the other two build on it. ActiveJobReady becomes the negation of that check combined with JobExpired, and JobIsTaskJob returns false whenever that check is true. While there I collapse NoActiveJobGoingOn to one expression. Its two branches both return true and the remaining path returns false, so a null test joined by or with the NotDefinedYet test gives the same answer for every input, and it is easier to trust as the rule the others lean on.

The tempting smaller fix is to handle Closed inside BuildingOpened and let it fall through instead of returning. That would cure the tap but leave the flag wrong, since CheckActiveJobStatus sets _jobReadyFlag.enabled directly from ActiveJobReady. The building panels also ask ActiveJobReady on their own before acting, so they would keep seeing a finished job. Another option is to null out the undefined job somewhere early, but then correctness depends on when that happens relative to whoever sets the public field. Correcting the predicate fixes every consumer at once.

Take a Farm at tier 2 holding a NotDefinedYet job for which JobExpired returns true. Today NoActiveJobGoingOn gives true, ActiveJobReady gives true and JobIsTaskJob gives true, so the flag is on and a tap ends at the Closed status with a warning logged. Afterwards NoActiveJobGoingOn still gives true, ActiveJobReady gives false and JobIsTaskJob gives false. The flag goes off, and the tap carries on to the ordinary checks for a building that has a tier.

Now take the same Farm with an expired BuildingTierUpgrade job. NoActiveJobGoingOn gives false both before and after, so ActiveJobReady still comes down to JobExpired and returns true, and the completed panel opens as before. JobIsTaskJob stays false because the type is an upgrade. A running task job that has not expired stays not ready and still counts as a task. With a null ActiveJob, the or short-circuits before JobType is read, and ActiveJobReady short-circuits before JobExpired, so neither can dereference null.

ExecuteActiveJobResult keeps its outcome for the undefined case but reaches it by a different route. It used to get past the ready check and then match nothing because the type maps to Closed; now it stops at the ready check. Nothing is upgraded or rewarded either way, so only its description needs to change. One small difference is that this path no longer asks for the conversion, and so no longer triggers the invalid-type warning.

Several comments become false and have to move with the behaviour. The BuildingOpened summary should say that an undefined job is never ready and falls through, and the note above its switch about Closed should go, because a ready job now always maps to one of the two statuses handled there, completed building or completed task. The remark in JobIsTaskJob that includes NotDefinedYet among tasks is the opposite of what I want and has to be replaced.

A test should pin the three answers together for each state: null, NotDefinedYet and expired, NotDefinedYet and unexpired, an upgrade job, and a task job, the last two both expired and running. The row that fails today is the expired NotDefinedYet one, for both readiness and the task question; the unexpired one fails only for the task question. I would also check that CheckActiveJobStatus leaves the flag off for an undefined job, and that BuildingOpened goes on to open a list for a building of tier 1 or higher that has job settings.

@@ -101,9 +101,10 @@
 
         /// <summary>
         /// The checks run in a fixed order. The state must be Kingdom and no restrictive panel or
-        /// popup may be open. A ready job takes priority over everything else. A tier-0 building
-        /// opens nothing. The Workshop opens its own panel. Any other building opens the task list
-        /// if its deployed tier has job settings, or the buildings list if that tier can still be
+        /// popup may be open. A ready job takes priority over everything else. A NotDefinedYet job
+        /// is never ready, so it falls through to the remaining checks. A tier-0 building opens
+        /// nothing. The Workshop opens its own panel. Any other building opens the task list if its
+        /// deployed tier has job settings, or the buildings list if that tier can still be
         /// upgraded.
         /// </summary>
         public void BuildingOpened()
@@ -123,8 +124,8 @@
             if (ActiveJobReady())
             {
                 BuildingMasterPanelStatus panelStatus = ConvertJobTypeToBuildingMasterPanelStatus(ActiveJob.JobType);
-                // A Closed status, which comes from a NotDefinedYet job, matches no case, so no
-                // panel opens, but the method still returns.
+                // A ready job is never NotDefinedYet, so the status is always one of the two cases
+                // below and never Closed.
                 switch (panelStatus)
                 {
                     case BuildingMasterPanelStatus.BuildingCompleted:
@@ -173,19 +174,12 @@
 
         /// <summary>
         /// A job of type NotDefinedYet counts as no job, so a building holding one can still start
-        /// a new upgrade or task.
+        /// a new upgrade or task. ActiveJobReady and JobIsTaskJob build on this check, so all three
+        /// agree on whether there is a job at all.
         /// </summary>
         public bool NoActiveJobGoingOn()
         {
-            if (ActiveJob != null && ActiveJob.JobType == JobType.NotDefinedYet)
-            {
-                return true;
-            }
-            else if (ActiveJob == null)
-            {
-                return true;
-            }
-            return false;
+            return ActiveJob == null || ActiveJob.JobType == JobType.NotDefinedYet;
         }
 
         /// <summary>
@@ -307,14 +301,18 @@
             _jobReadyFlag.enabled = ActiveJobReady();
         }
 
+        /// <summary>
+        /// True once a real job has expired. A NotDefinedYet job counts as no job, so it is never
+        /// ready, whatever its expiry says.
+        /// </summary>
         public bool ActiveJobReady()
         {
-            return ActiveJob != null && ActiveJob.JobExpired();
+            return !NoActiveJobGoingOn() && ActiveJob.JobExpired();
         }
 
         /// <summary>
         /// Upgrade job types are checked first. Any other job type mapping to TaskCompleted reaps
-        /// rewards. NotDefinedYet maps to Closed, so it is left untouched.
+        /// rewards. A NotDefinedYet job is never ready, so the first check leaves it untouched.
         /// </summary>
         public void ExecuteActiveJobResult()
         {
@@ -476,14 +474,16 @@
             return UpradeOperationType.None;
         }
 
+        /// <summary>
+        /// Any real job other than the two upgrade types counts as a task. A NotDefinedYet job
+        /// counts as no job, so it is not a task either.
+        /// </summary>
         public bool JobIsTaskJob()
         {
-            if (ActiveJob == null)
+            if (NoActiveJobGoingOn())
             {
                 return false;
             }
-            // Any job type other than the two upgrade types counts as a task, including
-            // NotDefinedYet.
             return ActiveJob.JobType != JobType.BuildingTierUpgrade && ActiveJob.JobType != JobType.BuildingSubTierUpgrade;
         }
 
